Rebuilding random neighbour sets crashes in small swarms. Each particle draws its neighbour count from a Gaussian with mean 3. That count is never compared with how many other particles exist. Whenever the draw asks for more neighbours than there are other particles, the picking runs past an empty pool and throws. With four particles this happens on roughly a third of the draws, and with two on nearly all of them. Neighbour regeneration should work for any swarm size. A draw that asks for too many neighbours should give the particle every other particle as a neighbour.

The per-particle neighbour regeneration starts by drawing `len` from `RandomDoubleGenerator.GenerateGausian(OriginalMean, StdDev)` with mean 3 and deviation 1, and rounds it with `Math.Round`. It then removes the particle's own `ParticleIndex` from the shared pool and clears `particle.Neighbors`. After that it loops `len` times. Each pass picks a position with `RandomIntGenerator.Generate(0, indexes.Count - 1)`, adds `Items[indexes[index]]` as a neighbour, and removes that slot from the pool so it cannot be picked twice.

Nothing ties `len` to the size of the pool. After the particle's own index is removed, the pool holds the other particles' slots, which is one fewer than the swarm size. Every pick shrinks the pool by one. If `len` is larger than the pool, the pool is empty before the loop ends. The next pass then evaluates `indexes[index]` on an empty list, and that throws an out-of-range exception whatever `Generate` returns for the range 0 to -1. The exception escapes through the outer `ReGenerateNeighbors()` and then through `SetNextPopulation`, because that method calls it whenever `regenerateNeighbors` is set and the OR-ed strategy results are not 2.

How often this happens depends only on the swarm size. Take four particles. The pool holds 3 other slots. A Gaussian draw of 3.5 or more rounds to 4, since `Math.Round` rounds 3.5 to the even value 4. A normal with mean 3 and deviation 1 lands at or above 3.5 about 31% of the time. One regeneration round draws once per particle, so a round with four particles crashes more often than not.

With two particles the pool holds a single slot. Any draw of 1.5 or more rounds to at least 2. That covers roughly 93% of draws, so almost every regeneration fails. With thirty particles the pool holds 29, and overflowing it needs a draw about 25 deviations above the mean. That is why the code works in ordinary configurations and breaks only for small swarms.

The wanted behaviour is to cap the neighbour count at the number of other particles actually available. A draw that asks for more than exist then means "everyone else". That is the nearest meaningful result, and the loop still cannot add the same neighbour twice. I plan to clamp `len` with `Math.Min(len, indexes.Count)` right after the particle's own index has been removed from the pool. At that point `indexes.Count` is exactly the number of candidates.

Other ways to fix it exist, and the code suggests a few. One is to redraw the Gaussian until the value fits. That changes how many random numbers are consumed only in runs that crash today, so runs that work today would follow the same random sequence. With a single particle it could also loop for a long time, because only draws below 0.5 would be accepted.

A second option is an early `break` inside the loop once the pool is empty. That gives the same neighbour sets as the clamp. It is less clear, though, because the real limit on the count is hidden inside the loop body.

A third option is to reject small populations in the constructor. That would turn a sampling bug into a configuration error for swarm sizes that are otherwise perfectly valid. The clamp is the smallest change that keeps every working run identical.

Keeping working runs identical is worth stating precisely. When the draw does not exceed the pool, the new `Math.Min` returns `len` unchanged. The loop then makes the same `Generate` calls in the same order and picks the same slots. The generators are only called for the Gaussian draw and inside the loop. So for every case that works today, the random number sequence and the resulting neighbour sets are the same as before.

Negative and zero draws need no new handling. A rounded value of zero or less already skips the loop, and `Math.Min` keeps it at or below zero, so the existing comment about zero or less giving no neighbours stays true. I do not clamp from below. Doing so would change nothing observable and would only add noise.

The restoration step after the loop also has to stay correct with the clamped count. It re-adds `particle.Neighbors[i].ParticleIndex` for every chosen neighbour and then adds the particle's own index. `Neighbors.Count` now equals the clamped `len`. Every slot that left the pool therefore comes back, and the pool is complete for the next particle, as the outer method's comment promises.

Two examples show the difference. Take two particles and a draw of 2.3 for particle 0. Today `len` is 2 and the pool after self-removal is [1]. The first pick takes slot 1 and empties the pool, and the second pick indexes an empty list and throws. With the clamp, `len` becomes 1, particle 0 gets particle 1 as its only neighbour, and the pool returns to two entries.

Now take thirty particles and a draw of 3.4. Today `len` is 3 and three distinct neighbours are chosen. With the clamp, `Math.Min(3, 29)` is still 3 and exactly the same three are chosen.

The single-particle swarm is the extreme case. The pool is empty after self-removal, so the clamp sets `len` to 0 for any positive draw and the particle simply has no neighbours. Today that case throws on the first pick whenever the draw rounds to 1 or more. That is almost always: only draws below 0.5 avoid it.

I will update the comment above the draw so it says the count never exceeds the other particles available. I will also add a short comment at the clamp explaining why small swarms need it. The comment that explains why picked slots leave the pool stays accurate.

A test should build a swarm of two particles through `Init` and `InitializeRandom`, call `ReGenerateNeighbors()` many times, and check three things. No exception should be thrown. Each particle should have either no neighbours or exactly the other particle. After each round the pool should still hold every slot exactly once. A second test with a larger swarm should check that neighbours never include the particle itself and never contain duplicates.

@@ -240,13 +240,20 @@
         int OriginalMean = 3;
         int StdDev = 1;
         // Neighbour count comes from a Gaussian with mean 3 and deviation 1, rounded: 2.6 gives 3.
-        // A rounded value of zero or less leaves the particle with no neighbours.
+        // A rounded value of zero or less leaves the particle with no neighbours, and the count
+        // never exceeds the number of other particles available.
         int len = (int) Math.Round(RandomDoubleGenerator.GenerateGausian(OriginalMean, StdDev));
 
         // Removing the particle's own index assumes ParticleIndex equals its slot in Items,
         // because the pool holds slot numbers; this keeps a particle from being its own neighbour.
         indexes.Remove(particle.ParticleIndex);
         particle.Neighbors.Clear();
+
+        // The draw can ask for more neighbours than the pool holds, which is common in small
+        // swarms: with 4 particles the pool holds 3 and a draw of 3.5 or more rounds to 4. The
+        // count is capped at the pool size, so such a particle gets every other particle as a
+        // neighbour instead of picking from an empty pool.
+        len = Math.Min(len, indexes.Count);
 
         for (int i = 0; i < len; i++)
         {
